The fade-out modifier always starts from opaque white. When it is applied to an entity that is tinted, such as a logo drawn in a colour, the first frame it writes snaps the entity to near-white and then fades that out, which looks like a flash. It should be possible to give the colour the fade starts from, with every channel still reaching fully transparent black at the same moment. Reset should return to that colour. Code that only passes a duration should behave exactly as it does today.

Today the modifier keeps four float channels that `SetUp` sets to `MaxColorValue`, which is 255. `OnUpdate` computes one shared step, `MaxColorValue / (duration / elapsed)`, and `DecreaseIntensity` subtracts that same step from all four channels and clamps each one at `MinColorValue`. `ApplyModifier` then writes the truncated values into `entity.Color`. The starting point is therefore fixed at white. Whatever colour the entity had before, the first `ApplyModifier` writes roughly (246, 246, 246, 246) for a half-second fade at 60 frames a second.

For an entity tinted, say, (200, 100, 0, 255), that first write turns it grey-white and the fade continues from there. That is the gap I want to close: the caller should be able to say where the fade begins.

One way would be to keep the single shared step and only change the starting values. That breaks the timing. With a shared step of 8.5, a red of 200 reaches 0 after about 24 frames, while alpha at 255 takes about 30. The colour drifts through hues during the fade, and the modifier finishes later than the channels that emptied first, which makes the duration misleading. The better approach is to scale each channel's step by its own start value. The step becomes `start × elapsed / duration` per channel, so every channel empties on the same frame and the fade still takes `duration` overall.

I considered reading the start colour from the entity on the first `ApplyModifier`. `OnUpdate` runs before `ApplyModifier`, though, so the first step would be computed before the modifier knew where it started. The modifier would also have to remember whether it had already captured a colour, which complicates `Reset`. An explicit start colour passed in the constructor is simpler and predictable.

So I keep `FadeOutModifier(float duration)` and have it chain to a new constructor that also takes a `Color startColor`, passing `Color.White`. The existing `new FadeOutModifier(0.5f)` calls in the splash scene and the engine tests keep compiling and keep starting from white. A read-only `StartColor` property exposes what was given. `SetUp`, and so `Reset`, load the channels from `startColor.R`, `.G`, `.B` and `.A` instead of from `MaxColorValue`.

The single `decreaseIntensity` field is replaced by four per-channel step fields. `OnUpdate` computes `updatesPerFade = duration / elapsed` once and divides each start channel by it. For white this is exactly the current arithmetic: `startColor.R` is a byte promoted to double and `MaxColorValue` is a byte constant promoted the same way. Both divide by the same double, so a default-constructed modifier produces the same float steps it produces now. I keep `MaxColorValue` declared. It still documents the channel range that `ApplyModifier`'s comment relies on.

The one edge case that needs real care is a channel that starts at 0, like the blue in (200, 100, 0, 255). In the normal case its step is 0 divided by a finite number, which is 0, and it simply stays at 0. With a zero duration, though, `updatesPerFade` is 0, and `0 / 0` is NaN. Subtracting NaN would poison the channel, and `NaN <= 0` is false, so the channel would never be marked done and `EffectDone` would never fire.

To avoid that, `SetUp` marks a channel done from the start when its start value is already at or below `MinColorValue`. `DecreaseIntensity` only steps and clamps channels that are not yet done. For the default white start no channel begins done and all four reach 0 on the same frame. Skipping done channels therefore changes nothing for existing callers. Previously a done channel was re-subtracted and re-clamped to 0 anyway.

A related edge case is a start colour that is entirely transparent black. All four flags begin true. `OnUpdate` steps nothing, and the first `ApplyModifier` writes (0, 0, 0, 0), marks the effect done and raises `EffectDone`. That matches the existing "written on the same call that finishes the effect" behaviour. A zero duration with a non-zero start behaves as it does now: each non-zero channel gets an infinite step and clamps to 0 on the first update.

Here are two worked examples at a frame time of about 1/60 second with a duration of 0.5, so `updatesPerFade` is about 30. With the old constructor, each channel drops by 8.5 per frame. After one update the written colour is (246, 246, 246, 246), and after around 30 updates it is (0, 0, 0, 0). That is unchanged.

With `new FadeOutModifier(0.5f, new Color(200, 100, 0, 255))`, the current code has no way to express this start. The new code steps red by about 6.67, green by about 3.33, blue by 0 (it is already done) and alpha by 8.5. After one update the colour is (193, 96, 0, 246), so the tint is kept. All three non-zero channels reach 0 on the same update, near the thirtieth, and float rounding can shift that by a frame.

The comments need to follow. The header currently promises a fade "from opaque white" and that `Reset` puts the channels "back at 255". Both become false and are rewritten around the start colour. The step explanation in `OnUpdate` now describes the per-channel formula and keeps the white example. The zero-duration sentence now reads "every non-zero channel", and a sentence covers channels that start at 0. The truncation comment in `ApplyModifier` stays true: values start within 0 to 255 and only go down, and the clamp keeps them at or above 0.

A test should cover several things. First, the single-argument constructor still reports `StartColor` as white and still finishes. Second, a tinted start gives proportional first-frame values. Third, all channels report done on the same update. Fourth, a start colour with a zero channel still completes even with a zero duration. Finally, `Reset` restores the given start colour rather than white.

@@ -1,9 +1,10 @@
 /*
- * Fades an entity out from opaque white to fully transparent black over a set duration by lowering
- * all four colour channels together. OnUpdate works out this frame's step from elapsed time and
- * lowers the channels, clamping at 0. ApplyModifier is called after it: it writes the colour and,
- * when every channel has hit 0, marks the effect done and raises EffectDone with the entity. Once
- * done, both methods do nothing until Reset puts the channels back at 255.
+ * Fades an entity out from a start colour (opaque white unless another is given) to fully
+ * transparent black over a set duration. Each channel is lowered in proportion to its start
+ * value, so all four reach 0 together. OnUpdate works out this frame's steps from elapsed time
+ * and lowers the channels, clamping at 0. ApplyModifier is called after it: it writes the colour
+ * and, when every channel has hit 0, marks the effect done and raises EffectDone with the entity.
+ * Once done, both methods do nothing until Reset puts the channels back at the start colour.
  */
 using WeldeLor.Engine.Handler;
 using Microsoft.Xna.Framework;
@@ -18,12 +19,17 @@
 
         private float duration;
 
+        private Color startColor;
+
         private float redValue;
         private float greenValue;
         private float blueValue;
         private float alphaValue;
 
-        private float decreaseIntensity;
+        private float redDecrease;
+        private float greenDecrease;
+        private float blueDecrease;
+        private float alphaDecrease;
 
         private bool isRedDone;
         private bool isGreenDone;
@@ -34,10 +40,24 @@
         public event EventHandler EffectDone;
 
         public FadeOutModifier(float duration)
+            : this(duration, Color.White)
+        {
+        }
+
+        public FadeOutModifier(float duration, Color startColor)
         {
             this.duration = duration;
+            this.startColor = startColor;
 
             this.SetUp();
+        }
+
+        public Color StartColor
+        {
+            get
+            {
+                return this.startColor;
+            }
         }
 
         public bool IsEffectDone
@@ -52,11 +72,18 @@
         {
             if (!this.isEffectDone)
             {
-                // The step is 255 × elapsed / duration. A half-second fade at 60 frames a second
-                // lowers each channel by 255 / 30 = 8.5 per frame and reaches 0 after 30 frames. A
-                // zero duration gives an infinite step, which clamps every channel to 0 on the
-                // first update.
-                this.decreaseIntensity = (float)(MaxColorValue / (this.duration / gameTime.ElapsedGameTime.TotalSeconds));
+                // Each step is the channel's start value × elapsed / duration, so every channel
+                // reaches 0 on the same frame. A half-second fade from white at 60 frames a second
+                // lowers each channel by 255 / 30 = 8.5 per frame and reaches 0 after 30 frames;
+                // from a red of 200 the red step is 200 / 30, about 6.67. A zero duration gives an
+                // infinite step, which clamps every non-zero channel to 0 on the first update.
+                // Channels that start at 0 are done from the start and are never stepped.
+                double updatesPerFade = this.duration / gameTime.ElapsedGameTime.TotalSeconds;
+
+                this.redDecrease = (float)(this.startColor.R / updatesPerFade);
+                this.greenDecrease = (float)(this.startColor.G / updatesPerFade);
+                this.blueDecrease = (float)(this.startColor.B / updatesPerFade);
+                this.alphaDecrease = (float)(this.startColor.A / updatesPerFade);
 
                 this.DecreaseIntensity();
             }
@@ -91,53 +118,72 @@
 
         private void SetUp()
         {
-            this.redValue = MaxColorValue;
-            this.greenValue = MaxColorValue;
-            this.blueValue = MaxColorValue;
-            this.alphaValue = MaxColorValue;
+            this.redValue = this.startColor.R;
+            this.greenValue = this.startColor.G;
+            this.blueValue = this.startColor.B;
+            this.alphaValue = this.startColor.A;
 
-            this.decreaseIntensity = 0;
+            this.redDecrease = 0;
+            this.greenDecrease = 0;
+            this.blueDecrease = 0;
+            this.alphaDecrease = 0;
 
-            this.isRedDone = false;
-            this.isGreenDone = false;
-            this.isBlueDone = false;
-            this.isAlphaDone = false;
+            // A channel that starts at 0 has nothing to fade and counts as done straight away.
+            this.isRedDone = this.redValue <= MinColorValue;
+            this.isGreenDone = this.greenValue <= MinColorValue;
+            this.isBlueDone = this.blueValue <= MinColorValue;
+            this.isAlphaDone = this.alphaValue <= MinColorValue;
             this.isEffectDone = false;
         }
 
         private void DecreaseIntensity()
         {
-            redValue -= this.decreaseIntensity;
-            greenValue -= this.decreaseIntensity;
-            blueValue -= this.decreaseIntensity;
-            alphaValue -= this.decreaseIntensity;
+            if (!this.isRedDone)
+            {
+                this.redValue -= this.redDecrease;
 
-            if (this.redValue <= MinColorValue)
-            {
-                this.redValue = MinColorValue;
+                if (this.redValue <= MinColorValue)
+                {
+                    this.redValue = MinColorValue;
 
-                this.isRedDone = true;
+                    this.isRedDone = true;
+                }
             }
 
-            if (this.greenValue <= MinColorValue)
+            if (!this.isGreenDone)
             {
-                this.greenValue = MinColorValue;
+                this.greenValue -= this.greenDecrease;
 
-                this.isGreenDone = true;
+                if (this.greenValue <= MinColorValue)
+                {
+                    this.greenValue = MinColorValue;
+
+                    this.isGreenDone = true;
+                }
             }
 
-            if (this.blueValue <= MinColorValue)
+            if (!this.isBlueDone)
             {
-                this.blueValue = MinColorValue;
+                this.blueValue -= this.blueDecrease;
 
-                this.isBlueDone = true;
+                if (this.blueValue <= MinColorValue)
+                {
+                    this.blueValue = MinColorValue;
+
+                    this.isBlueDone = true;
+                }
             }
 
-            if (this.alphaValue <= MinColorValue)
+            if (!this.isAlphaDone)
             {
-                this.alphaValue = MinColorValue;
+                this.alphaValue -= this.alphaDecrease;
 
-                this.isAlphaDone = true;
+                if (this.alphaValue <= MinColorValue)
+                {
+                    this.alphaValue = MinColorValue;
+
+                    this.isAlphaDone = true;
+                }
             }
         }
     }
